Saved scoreboard history is loaded in a fragile way. If one best-time or win/loss entry is malformed, every later entry moves up and lands on the wrong difficulty level. A non-numeric best time throws while the control is being set up. If the saved list is not exactly as long as the level list, for example after a level is added, all history for every level is thrown away. Each saved entry should stay with its own level, and a bad entry should reset only that level. Levels that both lists cover should keep their records. Zero or negative values should load as "never won" or as no games.

The scoreboard stores two kinds of per-level history as "a:b" strings: best times as "seconds:date" and results as "wins:losses". PopulateGameTimes and PopulateWinCounts each first allocate one slot per combo item and fill it with defaults. Then, only when list.Count equals the number of combo items, they walk the list with foreach and a separate level counter. An entry is split at LastIndexOf(':'). When that position is greater than 0 the two parts are stored and level advances. Otherwise the entry is skipped and level stays where it is.

That skip is the first weakness, and the existing comment in PopulateGameTimes admits it: the later entries move up one level. Take three levels and the list "30:1/2/2020", "bad", "45:1/3/2020". The count matches, so the list is read. Level 0 gets 30 seconds. "bad" has no colon and is skipped without advancing. "45:1/3/2020" is then written into level 1. Level 2 keeps 0 and "Never". The 45-second record belongs to level 2 but now sits on level 1, and the player sees a wrong best time for a level they may never have won. PopulateWinCounts has exactly the same shape, so wins and losses migrate the same way.

The second weakness is that PopulateGameTimes uses Int32.Parse. An entry such as "abc:x" has its colon at index 3, passes the pos > 0 test, and throws a FormatException. That escapes the populate call, probably during window setup. The win-count loader already uses TryParse, so the two loaders disagree on how tolerant they are, with no reason for it.

The third weakness is the all-or-nothing count check. The stored lists are written by GetGameTimes and GetWinCounts with one entry per level. If the level list in settings grows from four items to five, the saved four-entry lists no longer match. Every level then falls back to "Never" and zero games, and the next save overwrites the old records with those defaults. A mismatch in length does not make the overlapping entries meaningless, because the format is purely positional.

Finally, the loaders do not keep the invariants the rest of the class depends on. UpdateHistory, which I also leave alone, relies on the counts both to size the bars and to set their values. A saved "-3:2" gives totalWins -3 and totalLosses 2, so gameAttempts is -1, the bars take Maximum 100, and the win bar is handed a value of -3. For best times, a saved "0:1/2/2020" stores a real date next to a zero time, although zero is meant to mean never won with "Never" as the date. A negative stored time is worse. The new-record check in PlayAgain probably treats only exactly 0 as unset, which still has to be checked. If so, a level loaded with a negative time could never record a best time again.

My approach is to make position the only link between an entry and its level. Instead of foreach with a counter that advances only on success, each loader runs a plain for loop over level indices and reads list[level] directly. An unreadable entry just continues to the next index, so its own level keeps the defaults already written and nothing after it moves. The loop bound is the smaller of list.Count and the level count, with 0 when the list is null. That replaces the exact-match test: a shorter list fills the levels it covers and leaves the rest at defaults, and a longer one has its extra entries ignored.

I also considered keeping the exact-count rule and fixing only the shifting. But the count rule is what discards whole histories when levels are added, and the task asks for that loss to stop. The remaining risk is that someone reorders levels instead of appending them, which would pair records with the wrong levels. That risk already exists when the count happens to match, so the new rule adds nothing worse. After the first save, GetGameTimes and GetWinCounts write one entry per current level, so the stored lists line up again on their own.

The colon-splitting rule is now shared: null or empty entry, no colon, or colon at index 0 all count as unreadable. I am putting it in one small static helper in the private helpers region, with a second helper for the usable count. Both loaders then read the same way. The combo populators keep their own rule, pos >= 0, which accepts an empty name. That rule decides which items exist and is not part of the saved history, so I am not touching PopulateGameLevels or PopulateGameSkins. A null entry inside a StringCollection used to throw a NullReferenceException from LastIndexOf. It now just leaves its level at defaults, which comes with the helper rather than being a separate guard.

For best times, the seconds part goes through Int32.TryParse. A failed parse or a value of 0 or less leaves the slot at 0 and "Never". So "0:1/2/2020" now loads as never won with the date "Never", and "-5:x" loads as 0 and "Never", which restores the meaning that 0 is unset. Only a positive number of seconds copies the date text. For win counts, TryParse already yields 0 for a non-number, and I clamp each part with Math.Max(value, 0). So "-3:2" loads as 0 wins and 2 losses, and the bars get Maximum 2 and a win value of 0.

Running the examples through the new lines: with three levels, "30:1/2/2020", "bad", "45:1/3/2020" gives level 0 thirty seconds, level 1 "Never" and level 2 forty-five seconds dated 1/3/2020. "abc:x" no longer throws and leaves its level at "Never". Four saved "wins:losses" entries with five levels now keep all four records, and only the fifth level starts at zero. Under the old lines all five were zero.

Nothing about the stored format changes. GetGameTimes and GetWinCounts are untouched, and a well-formed list of the right length loads exactly as before. The same holds for well-formed positive times and non-negative counts, since in that case every entry passes the split and the parse and lands at its own index, just as the counter used to put it. The order requirement in the class header still holds, because both loaders still size their arrays from difficultyCombo.Items.Count. I am adding a sentence to that header about how entries map to levels. The doc comments on both loaders currently describe the exact-count rule, the shifting and the throwing Parse, so I am rewriting them. The now-unused pos declarations go away, replaced by the locals each loop needs.

A test should pin down the positional mapping with a malformed middle entry, in both loaders. It should check that a non-numeric seconds part no longer throws and leaves "Never". It should cover shorter and longer lists against a fixed level count, and that zero or negative seconds load as 0 with "Never" while negative counts load as 0. Finally, a round trip through GetGameTimes and GetWinCounts and back should reproduce the same arrays.

@@ -2,6 +2,8 @@
  * Runs the game's scoreboard: scores, whose turn it is, a one-second game timer, and per-level
  * best times and win/loss counts. The level and skin combo boxes are filled from "text:tag" string
  * collections, and best times and win counts load from and save to "a:b" string collections.
+ * Saved entries belong to levels by position: entry N is always level N, an unreadable entry
+ * resets only its own level, and a list of a different length still fills the levels it covers.
  * PopulateGameLevels must run before PopulateGameTimes and PopulateWinCounts, because those size
  * their arrays from the level count. Those arrays must be filled before ResetScoreBoard,
  * UpdateHistory, PlayAgain or a timer tick, which index them by GameLevel. User choices are passed
@@ -231,13 +233,16 @@
 
         /// <summary>
         /// Each entry is "seconds:text", split at the last colon; for "125:X", seconds is 125 and
-        /// the date text is "X". The list is used only when its count equals the level count;
-        /// otherwise every level keeps 0 and "Never". Int32.Parse throws on a non-numeric seconds
-        /// part.
+        /// the date text is "X". Entry N always belongs to level N, and only the levels covered by
+        /// both the list and the level combo are read; the others keep 0 and "Never". An entry
+        /// without a colon, with one at index 0, or whose seconds part is not a positive number
+        /// leaves its own level at 0 and "Never" instead of throwing or shifting later entries.
         /// </summary>
         public void PopulateGameTimes(StringCollection list)
         {
-            Int32 pos;
+            string secondsText;
+            string dateText;
+            Int32 seconds;
             Int32 level = 0;
 
             Int32 maxLevels = difficultyCombo.Items.Count;
@@ -249,21 +254,18 @@
                 bestTimes[level].datePlayed = "Never";
             }
 
-            if ((list != null) && (list.Count == maxLevels))
-            {
-                level = 0;
-                foreach (string s in list)
-                {
-                    pos = s.LastIndexOf(':');
-                    // An entry without a colon, or with one at index 0, is skipped without
-                    // advancing level, so the later entries move up one level.
-                    if (pos > 0)
-                    {
-                        bestTimes[level].seconds = Int32.Parse(s.Substring(0, pos));
-                        bestTimes[level].datePlayed = s.Substring(pos + 1);
-                        level++;
-                    }
-                }
+            Int32 usable = UsableHistoryCount(list, maxLevels);
+            for (level = 0; level < usable; level++)
+            {
+                // An unreadable entry leaves only its own level at 0 and "Never"; the entries
+                // after it keep their own positions.
+                if (!TrySplitHistoryEntry(list[level], out secondsText, out dateText))
+                    continue;
+                if (!Int32.TryParse(secondsText, out seconds) || (seconds <= 0))
+                    continue;
+
+                bestTimes[level].seconds = seconds;
+                bestTimes[level].datePlayed = dateText;
             }
         }
 
@@ -290,11 +292,16 @@
 
         /// <summary>
         /// Entries are "wins:losses"; TryParse leaves 0 in place of a part that is not a number
-        /// instead of throwing, and the skipping rule matches PopulateGameTimes.
+        /// instead of throwing, and a negative count is read as 0. Entries map to levels by
+        /// position exactly as in PopulateGameTimes, so an unreadable entry leaves its own level
+        /// at zero wins and losses without moving the entries after it.
         /// </summary>
         public void PopulateWinCounts(StringCollection list)
         {
-            Int32 pos;
+            string winsText;
+            string lossesText;
+            Int32 wins;
+            Int32 losses;
             Int32 level = 0;
 
             Int32 maxLevels = difficultyCombo.Items.Count;
@@ -307,19 +314,16 @@
                 totalLosses[level] = 0;
             }
 
-            if ((list != null) && (list.Count == maxLevels))
-            {
-                level = 0;
-                foreach (string s in list)
-                {
-                    pos = s.LastIndexOf(':');
-                    if (pos > 0)
-                    {
-                        Int32.TryParse(s.Substring(0, pos), out totalWins[level]);
-                        Int32.TryParse(s.Substring(pos + 1), out totalLosses[level]);
-                        level++;
-                    }
-                }
+            Int32 usable = UsableHistoryCount(list, maxLevels);
+            for (level = 0; level < usable; level++)
+            {
+                if (!TrySplitHistoryEntry(list[level], out winsText, out lossesText))
+                    continue;
+
+                Int32.TryParse(winsText, out wins);
+                Int32.TryParse(lossesText, out losses);
+                totalWins[level] = Math.Max(wins, 0);
+                totalLosses[level] = Math.Max(losses, 0);
             }
         }
 
@@ -466,6 +470,40 @@
 
         #region Private Helpers
         /// <summary>
+        /// Splits a saved "a:b" history entry at its last colon. Returns false for a null or empty
+        /// entry, an entry without a colon, or one whose colon is at index 0; the loaders treat
+        /// those as unreadable and leave that level at its defaults.
+        /// </summary>
+        static bool TrySplitHistoryEntry(string entry, out string first, out string second)
+        {
+            first = null;
+            second = null;
+
+            if (String.IsNullOrEmpty(entry))
+                return false;
+
+            Int32 pos = entry.LastIndexOf(':');
+            if (pos <= 0)
+                return false;
+
+            first = entry.Substring(0, pos);
+            second = entry.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of saved entries that can be matched to a level by position: the smaller of the
+        /// list length and the level count, or 0 when there is no list.
+        /// </summary>
+        static Int32 UsableHistoryCount(StringCollection list, Int32 maxLevels)
+        {
+            if (list == null)
+                return 0;
+
+            return Math.Min(list.Count, maxLevels);
+        }
+
+        /// <summary>
         /// Shows the best time for a level as a TimeSpan string, so 125 seconds shows as
         /// "00:02:05". Unpopulated times or 0 seconds show "Never".
         /// </summary>
